A script thread can only release its registered objects all at once. In a long loop over records, every object registered along the way stays held until the thread releases everything, and doing that early also disposes objects the script still needs.

Let a thread mark off a stretch of work and, when it finishes, release only what was registered during it, newest first. Such stretches may nest. Finishing one that was never started should raise the list's own exception. DisposeAll must still release everything, including unfinished stretches, and scripts that never use this must see no difference.

The list keeps one flat List of IDisposable per managed thread id. Add puts each new object at index 0 of the calling thread's list, and DisposeAll walks that list, disposes each entry and removes the thread from the dictionary. There is nothing in between: an object is either held along with all the others, or the whole thread is emptied. That is adequate for a short script, but it ties the lifetime of every temporary object to the lifetime of the whole run.

The cost grows with the amount of work. Wrapper classes such as Record, RecordSet, Link and Category register themselves with Instance.Add(this), so a loop over many records probably leaves several entries behind per pass. The list holds them strongly, as the class comment intends, so the garbage collector cannot help. Calling DisposeAll inside the loop is no way out either, because cRMApplication registers itself in the same way and would be disposed along with the temporaries if it was created on that thread.

Take a thread that registers A and then, in three passes, R1, R2 and R3. Under the present lines its list ends up as R3, R2, R1, A, and all four stay until DisposeAll. What I want is that R1 is released at the end of the first pass, R2 at the end of the second and R3 at the end of the third, while A remains registered throughout and is disposed by the final DisposeAll.

I give each thread a stack of lists instead of a single list. The bottom list belongs to the thread itself and plays the role of today's flat list. BeginScope pushes an empty list, Add inserts into whichever list is on top, and EndScope disposes the top list and pops it. In the example, the first pass pushes a list, R1 lands in it, EndScope disposes R1, and the stack is back to one list containing only A.

The flat list could also be kept with a remembered count per scope, since the newest entries sit at the front. That works, but it needs a second per-thread collection that has to stay in step with the first, and every release becomes index arithmetic plus a range removal. With a list per scope the boundary is the structure itself, and there is only one dictionary entry to create and one to remove.

I also consider handing back a disposable token so that C# callers can write a using block. A token can be disposed on another thread, twice, or out of order with a nested one, and each of those cases needs its own rule. The class already works implicitly on the calling thread, so a plain pair of methods fits it better. The price is that a caller who wants the release to happen after an exception has to place EndScope in a finally block.

Disposal order matters because these objects stand for COM objects that may depend on one another. Today a thread that registers A, B, C and D gets them disposed as D, C, B, A. If it opens a scope after B and then calls DisposeAll without closing it, the stack holds D, C on top and B, A below. Stack enumerates from the top down, and each list is already newest first, so the order is again D, C, B, A. With no scope open there is one list and the walk is exactly the present one.

EndScope needs a clear answer when there is nothing to end. A thread without an entry has no open scope, and a stack with a single list contains only the thread's own objects, which must not be released by a stray call. Both cases raise ObjectReferenceListException, in keeping with how DisposeAll reports a thread that has no entry. The check is therefore for a count below two, not for an empty stack, since the bottom list stays in place until DisposeAll removes the entry.

One consequence deserves a comment. Opening a scope creates the thread's entry even if nothing is registered, and ending the scope leaves the entry there. DisposeAll after such a sequence succeeds quietly instead of throwing. I prefer that: a script that has tidied up after itself should not fail in its final cleanup. A thread that has neither registered anything nor opened a scope still gets the exception, and so does a second DisposeAll in a row.

Failure during disposal keeps its present meaning. If one Dispose throws in DisposeAll, the rest are skipped and the entry stays in the dictionary. EndScope follows the same rule: the pop comes after the loop, so a throwing object leaves the scope open with its contents, and a later EndScope or DisposeAll tries them again, including those already disposed. Changing how failures are collected is a separate question and I leave it alone. Disposal also still happens under the shared lock, as it does now.

Add becomes simpler on the way. Its present body asks ContainsKey and then TryGetValue under the same lock, so the branch that reports that an object could not be added can never run. A small private helper now finds or creates the calling thread's stack, and both Add and BeginScope use it. Dropping that branch takes away no behaviour. The signatures of Add, Instance and DisposeAll stay as they are, so the wrappers that register themselves need no change.

Tests should use small fake disposables that record their order: a scope releases only its own objects, nested scopes release the inner one first, DisposeAll with an open scope gives D, C, B, A, and EndScope without a scope throws and leaves the bottom list untouched. A second thread's objects must survive the first thread's EndScope. What still has to be checked is whether any wrapper caches a child it creates lazily; such a child, first touched inside a scope, would be disposed while its longer-lived parent still refers to it. The comment on BeginScope warns about using objects afterwards.

@@ -7,6 +7,8 @@
     /// The ObjectRefList holds a reference on the various handles in assumtion that the garbage collector 
     /// would otherwise dispose objects that are proxies for COM objects in the native c-Relations object model, which would destroy referenced objects
     /// as well, as these COM objects hold the reference count.
+    /// A thread can release part of its references early by enclosing work in BeginScope and EndScope;
+    /// DisposeAll releases whatever the thread still holds.
     /// </summary>
     public sealed class ObjectRefList
     {
@@ -38,15 +40,33 @@
 
         #region ObjectRefList
         /// <summary>
-        /// The reference list which holds the references.
+        /// The reference lists which hold the references, stacked per managed thread id. The bottom
+        /// list belongs to the thread itself, each list above it to one open scope.
         /// </summary>
-        private Dictionary<int, List<IDisposable>> _objectsToDispose = new Dictionary<int, List<IDisposable>>();
+        private Dictionary<int, Stack<List<IDisposable>>> _objectsToDispose = new Dictionary<int, Stack<List<IDisposable>>>();
 
         /// <summary>
         /// Constructor.
         /// </summary>
         private ObjectRefList()
         {
+        }
+
+        /// <summary>
+        /// Returns the calling thread's stack of lists and creates it with its bottom list if the
+        /// thread has none yet. The caller must hold the lock.
+        /// </summary>
+        private Stack<List<IDisposable>> GetOrCreateScopes()
+        {
+            int currentScriptEngineId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            Stack<List<IDisposable>> scopes;
+            if (!_objectsToDispose.TryGetValue(currentScriptEngineId, out scopes))
+            {
+                scopes = new Stack<List<IDisposable>>();
+                scopes.Push(new List<IDisposable>());
+                _objectsToDispose.Add(currentScriptEngineId, scopes);
+            }
+            return scopes;
         }
         #endregion
 
@@ -62,8 +82,8 @@
 
         #region Add()
         /// <summary>
-        /// Registers an object under the current managed thread id, so each script thread keeps its
-        /// own list that only that thread's DisposeAll releases.
+        /// Registers an object under the current managed thread id, in the thread's innermost open
+        /// scope if there is one. Only that thread's EndScope or DisposeAll releases it.
         /// </summary>
         internal void Add(IDisposable disposableObject)
         {
@@ -71,43 +91,73 @@
             // dispose at the same time.
             lock (_lock)
             {
+                // Newest first, so that objects are disposed in reverse order of their creation.
+                GetOrCreateScopes().Peek().Insert(0, disposableObject);
+            }
+        }
+        #endregion
+
+        #region BeginScope(), EndScope()
+        /// <summary>
+        /// Opens a scope on the calling thread. Objects added from now on are released by the
+        /// matching EndScope and must not be used after it. Scopes may be nested.
+        /// </summary>
+        public void BeginScope()
+        {
+            lock (_lock)
+            {
+                GetOrCreateScopes().Push(new List<IDisposable>());
+            }
+        }
+
+        /// <summary>
+        /// Disposes the objects added since the calling thread's last open BeginScope, newest first.
+        /// </summary>
+        /// <exception cref="ObjectReferenceListException">Thrown if the calling thread has no open scope.</exception>
+        public void EndScope()
+        {
+            lock (_lock)
+            {
                 int currentScriptEngineId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                if (_objectsToDispose.ContainsKey(currentScriptEngineId))
-                {
-                    List<IDisposable> actualObjectsToDispose;
-                    if (_objectsToDispose.TryGetValue(currentScriptEngineId, out actualObjectsToDispose))
-                        actualObjectsToDispose.Insert(0, disposableObject);
-                    else
-                        throw new ObjectReferenceListException("Object could not be added to reference list");
-                }
-                else
-                    _objectsToDispose.Add(currentScriptEngineId, new List<IDisposable>() { disposableObject });
+                Stack<List<IDisposable>> scopes;
+                // The bottom list is not a scope, only DisposeAll releases it.
+                if (!_objectsToDispose.TryGetValue(currentScriptEngineId, out scopes) || scopes.Count < 2)
+                    throw new ObjectReferenceListException("There is no open scope to end");
+
+                // If one Dispose throws, the rest are skipped and the scope stays open.
+                foreach (IDisposable disposable in scopes.Peek())
+                    disposable.Dispose();
+                scopes.Pop();
             }
         }
         #endregion
 
         #region DisposeAll()
-        /// The method allows to dispose all the cached references in this list.
+        /// The method allows to dispose all the cached references in this list, including those of open scopes.
         /// <exception cref="ObjectReferenceListException">An <c>ObjectReferenceListException</c> exception is thrown if the list could not
         /// dispose references successfully.
         /// </exception>
         public void DisposeAll()
         {
-            // Disposes and forgets every object added on the calling thread. Objects added on
+            // Disposes and forgets every object still held for the calling thread. Objects added on
             // other threads are left as they are.
             lock (_lock)
             {
                 int currentScriptEngineId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                List<IDisposable> actualObjectsToDispose;
-                // A thread that added nothing, or already called DisposeAll, has no entry, so a
-                // second call in a row throws.
-                if (_objectsToDispose.TryGetValue(currentScriptEngineId, out actualObjectsToDispose))
+                Stack<List<IDisposable>> scopes;
+                // A thread that neither added anything nor opened a scope, or already called
+                // DisposeAll, has no entry, so a second call in a row throws.
+                if (_objectsToDispose.TryGetValue(currentScriptEngineId, out scopes))
                 {
                     // If one Dispose throws, the rest are skipped and the thread's entry stays in
-                    // the dictionary.
-                    foreach (IDisposable disposable in actualObjectsToDispose)
-                        disposable.Dispose();
-                    actualObjectsToDispose.Clear();
+                    // the dictionary. The stack runs from the innermost scope to the bottom list,
+                    // so the newest objects go first.
+                    foreach (List<IDisposable> actualObjectsToDispose in scopes)
+                    {
+                        foreach (IDisposable disposable in actualObjectsToDispose)
+                            disposable.Dispose();
+                    }
+                    scopes.Clear();
                     // Removing the entry lets a later Add on the same thread id start with a new
                     // list.
                     _objectsToDispose.Remove(currentScriptEngineId);
